The annotation tool enum encodes its ranges only as numbers and comments. Code that needs to know whether a value is a stamp tool, a built-in tool or a user tool has to repeat the 23–48, 0–48 and 256–512 bounds by hand. Mapping a stamp to its position in the stamp range, and back, also has to be done by hand. Naming is unreliable too: 23 and 48 carry aliases, so Enum.GetName or ToString may report a range marker instead of the actual stamp. The enum should come with a supported way to classify tool values, index stamps and get a fixed, specific name.

The enum numbers the tools in three blocks. Built-in tools run from ANN_TOOL_SELECT = 0 to ANN_TOOL_LAST = 48. The stamp tools run from ANN_TOOL_STAMP_FIRST = 23 to ANN_TOOL_STAMP_LAST = 48. User tools run from ANN_TOOL_USER_FIRST = 256 to ANN_TOOL_USER_LAST = 512. The comments spell out these facts: the stamp range is inclusive, it covers 26 tools, and the user range is separate so it never collides. Nothing in code carries them, though. Anything that receives a tool value, such as something handing a value to set_ButtonTool on the toolbar interface, has to write its own comparisons if it wants to know what kind of tool it is holding. Hand-written bounds like these drift easily, especially the inclusive end at 48.

The naming problem is stated in the file itself. STAMP_FIRST and STAMP_APPROVED share 23. STAMP_VOID, STAMP_LAST and LAST all share 48. The comment on 23 warns that Enum.GetName or ToString may return either name. For 23, a display label or log line can therefore read ANN_TOOL_STAMP_FIRST when the user picked the Approved stamp. That is a real gap, because the range markers are bookkeeping and not tools anyone chooses.

I want to keep the enum's members and values exactly as they are. The toolbar interface and class take AnnToolConstants directly, and the values cross COM, so renumbering or dropping an alias would break both callers and stored data. The aliases are also useful as range markers. So the enum body stays untouched, apart from comments that now point to the helpers.

The helpers go into a static class of extension methods beside the enum, in the same namespace. A COM enum cannot carry methods, and extension methods let callers write tool.IsStampTool() without wrapping the value. The class holds several pieces. StampToolCount is computed from the two stamp markers, so it stays in step if the markers ever move. IsBuiltInTool, IsStampTool and IsUserTool are inclusive range tests written against the named markers, not literals. GetStampIndex and GetStampTool convert between a stamp and its zero-based position. GetToolName returns a fixed name. An alternative is a DescriptionAttribute on each member, but that still leaves the alias problem, because attribute lookup goes through the same ambiguous name resolution. A switch on the two aliased values is smaller and deterministic.

For GetToolName, the two aliased values are resolved explicitly: 23 gives "ANN_TOOL_STAMP_APPROVED" and 48 gives "ANN_TOOL_STAMP_VOID", since those are the tools a user actually picks. Every other value falls through to Enum.GetName, which is unambiguous for it. For values with no member at all, such as 300 inside the user range or 100 in the gap, Enum.GetName returns null, and I keep that behaviour and document it rather than invent a name. The hidden ANN_TOOL_VIDEO still gets its name, since FHidden only affects type library browsing. This needs System for Enum and ArgumentOutOfRangeException, so a using System directive joins the existing InteropServices one.

Some edges need care. IsStampTool(48) must be true, because STAMP_LAST is inclusive. IsBuiltInTool(48) is true and IsBuiltInTool(49) is false. Values 49 through 255 are neither built-in nor user, so all three checks return false there. Negative values come out false everywhere, because the lower bounds are 0, 23 and 256. GetStampIndex returns -1 for any non-stamp instead of throwing, because classifying arbitrary values should be cheap. GetStampTool does throw ArgumentOutOfRangeException for an index below 0 or at or above StampToolCount, because producing an unnamed value silently would be worse.

Two worked examples show the difference. Today, (AnnToolConstants)23 passed to ToString may print ANN_TOOL_STAMP_FIRST, and a caller asking whether it is a stamp has to compare it with 23 and 48 by hand. With the helpers, GetToolName gives "ANN_TOOL_STAMP_APPROVED", IsStampTool gives true and GetStampIndex gives 0. For 48, GetStampIndex gives 25, which is StampToolCount - 1 = 26 - 1, and GetStampTool(25) gives back 48. For 256, IsUserTool is true, IsBuiltInTool is false and GetToolName gives "ANN_TOOL_USER_FIRST".

The comments also have to be updated. The header currently describes only the numbering, so it gains a sentence about the companion class. The note on 23 keeps its warning about Enum.GetName but points to GetToolName for a fixed name. The note on STAMP_LAST mentions that the count of 26 is now available as StampToolCount. None of these changes alter the enum values, so set_ButtonTool callers compile and behave as today.

Tests should pin down the following. StampToolCount is 26. IsStampTool is true at 23 and 48 and false at 22 and 49. IsBuiltInTool is true at 0 and 48 and false at 49 and -1. IsUserTool is true at 256 and 512 and false at 255 and 513. GetStampIndex and GetStampTool round-trip for every index from 0 to 25. GetStampTool throws at -1 and at 26. GetToolName returns the specific stamp names at 23 and 48, and null at 100.

@@ -1,7 +1,9 @@
 /*
  * Numbers the annotation tools as COM-visible enum values: built-in tools run 0 to 22, stamp tools
  * 23 to 48, and a separate user range starts at 256. Several names are aliases of the same value.
+ * AnnToolConstantsExtensions classifies values by range, indexes stamps and gives alias-free names.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LTANNLib
@@ -38,7 +40,8 @@
         ANN_TOOL_FREEHANDHOTSPOT = 22,
         /// <summary>
         /// STAMP_FIRST and STAMP_APPROVED share 23. Enum.GetName or ToString on 23 may give either
-        /// name, and the same holds for 48 below.
+        /// name, and the same holds for 48 below. AnnToolConstantsExtensions.GetToolName always gives
+        /// the specific stamp name instead.
         /// </summary>
         ANN_TOOL_STAMP_FIRST = 23,
         ANN_TOOL_STAMP_APPROVED = 23,
@@ -69,7 +72,7 @@
         ANN_TOOL_STAMP_VOID = 48,
         /// <summary>
         /// STAMP_LAST, LAST and STAMP_VOID all equal 48, so the stamp range 23 to 48 inclusive
-        /// covers 26 tools.
+        /// covers 26 tools. AnnToolConstantsExtensions.StampToolCount holds that count.
         /// </summary>
         ANN_TOOL_STAMP_LAST = 48,
         ANN_TOOL_LAST = 48,
@@ -80,4 +83,64 @@
         ANN_TOOL_USER_FIRST = 256,
         ANN_TOOL_USER_LAST = 512
     }
+
+    /// <summary>
+    /// Range checks and alias-free names for AnnToolConstants, so callers need not repeat the
+    /// numeric bounds above or depend on which alias Enum.GetName returns.
+    /// </summary>
+    public static class AnnToolConstantsExtensions
+    {
+        /// <summary>
+        /// Number of stamp tools from ANN_TOOL_STAMP_FIRST to ANN_TOOL_STAMP_LAST inclusive.
+        /// </summary>
+        public const int StampToolCount =
+            (int)AnnToolConstants.ANN_TOOL_STAMP_LAST - (int)AnnToolConstants.ANN_TOOL_STAMP_FIRST + 1;
+
+        public static bool IsBuiltInTool(this AnnToolConstants tool)
+        {
+            return tool >= AnnToolConstants.ANN_TOOL_SELECT && tool <= AnnToolConstants.ANN_TOOL_LAST;
+        }
+
+        public static bool IsStampTool(this AnnToolConstants tool)
+        {
+            return tool >= AnnToolConstants.ANN_TOOL_STAMP_FIRST && tool <= AnnToolConstants.ANN_TOOL_STAMP_LAST;
+        }
+
+        public static bool IsUserTool(this AnnToolConstants tool)
+        {
+            return tool >= AnnToolConstants.ANN_TOOL_USER_FIRST && tool <= AnnToolConstants.ANN_TOOL_USER_LAST;
+        }
+
+        /// <summary>
+        /// Zero-based position of a stamp tool in the stamp range, or -1 for any other value.
+        /// </summary>
+        public static int GetStampIndex(this AnnToolConstants tool)
+        {
+            return tool.IsStampTool() ? (int)tool - (int)AnnToolConstants.ANN_TOOL_STAMP_FIRST : -1;
+        }
+
+        public static AnnToolConstants GetStampTool(int index)
+        {
+            if (index < 0 || index >= StampToolCount)
+                throw new ArgumentOutOfRangeException("index");
+            return (AnnToolConstants)((int)AnnToolConstants.ANN_TOOL_STAMP_FIRST + index);
+        }
+
+        /// <summary>
+        /// Specific tool name for a value, never a range alias: 23 gives ANN_TOOL_STAMP_APPROVED and
+        /// 48 gives ANN_TOOL_STAMP_VOID. Returns null for values that have no member.
+        /// </summary>
+        public static string GetToolName(this AnnToolConstants tool)
+        {
+            switch (tool)
+            {
+                case AnnToolConstants.ANN_TOOL_STAMP_APPROVED:
+                    return "ANN_TOOL_STAMP_APPROVED";
+                case AnnToolConstants.ANN_TOOL_STAMP_VOID:
+                    return "ANN_TOOL_STAMP_VOID";
+                default:
+                    return Enum.GetName(typeof(AnnToolConstants), tool);
+            }
+        }
+    }
 }
